Callers that open the alert cannot tell when the user dismisses it, whether by the button or the back key. That means they cannot continue a flow, such as going back to a page or retrying, after the alert is closed. Callers should be able to pass an optional action that runs once on dismissal, and every existing call should keep working unchanged.

Both Show overloads set the title, register the back-key handler and run DeviceChangeEvent. Hide turns the panel off, rescinds the back-key registration and unsubscribes from orientation changes. Dismissal always ends in Hide: the OK button calls OnClick(0), and the back key goes through OnBackKeyPressed, which also calls OnClick(0). Nothing tells the caller that this has happened. A page that shows DailyNetFail or a daily-challenge tip has no hook to act when the user closes it. It would have to poll activeSelf, and that is awkward and fragile.

The least invasive fix is an optional System.Action parameter, defaulting to null, on both Show overloads. Show stores it in a private field, and Hide runs it. Existing calls such as Show(AlertStatus.DailyNetFail) or alert.Show(desc) still compile and behave exactly as today. I considered hooking the callback into OnClick instead. Hide is the single point where the panel really closes, though, and code that calls Hide directly should also count as a dismissal. I write System.Action fully qualified rather than importing System, so no new name clashes come in next to UnityEngine.

Order matters in Hide. I copy the field to a local, clear the field, and only then invoke the callback. I also do this after the back-key registration and the orientation subscription have been undone. That way a callback that immediately calls Show again, for example to chain a second alert, registers cleanly and does not have its new callback wiped. Each Show assigns the field unconditionally, so a plain Show without a callback drops any stale callback left from an earlier Show that was never hidden. A second Hide runs nothing, because the field is already null. A test should check that the callback runs exactly once after the back key and does not run on a following Show/Hide without one.

For example, Show("Tip", () => count++) does not compile against the current code, which has no Show overload that takes a callback, so the caller never learns of the dismissal. With the new lines, Hide runs and count becomes 1. A second Hide leaves it at 1.

@@ -38,8 +38,11 @@
     
     private bool firstshow;
     private CanvasScaler UICanvasScaler;
+    // Runs once when the alert is dismissed; set by each Show and cleared by Hide.
+    private System.Action closeCallback;
 
-    public void Show(AlertStatus status) {
+    public void Show(AlertStatus status, System.Action onClose = null) {
+        closeCallback = onClose;
 
         // A status with no case here leaves TitleText showing whatever it last held.
         switch (status) {
@@ -82,8 +85,9 @@
         firstshow = false;
     }
 
-    public void Show(string text)
+    public void Show(string text, System.Action onClose = null)
     {
+        closeCallback = onClose;
         TitleText.text = text;
         BackKeyManager.Init.ReceiveDelegateArgsFunc("AlertPanel", OnBackKeyPressed, false, 1);
         DeviceChangeEvent();
@@ -106,6 +110,12 @@
         gameObject.SetActive(false);
         BackKeyManager.Init.RescindDelegate("AlertPanel");
         DeviceChange.OnOrientationChange -= DeviceChangeOnOnOrientationChange;
+        // Clear before invoking so a callback that shows a new alert keeps its own callback.
+        System.Action callback = closeCallback;
+        closeCallback = null;
+        if (callback != null) {
+            callback();
+        }
     }
 
     public void OnClick(int index) {
